Under the WhitelistedDomains sharing policy, the contact suggestions disagree with what validation accepts. An account outside an organisation, or one with no organisation contacts cached, may share with anyone, yet only contacts marked as coming from the organisation are suggested, which can mean an empty list. Where organisation contacts do exist, a known contact whose address falls under an organisation domain passes the organisation check but is never suggested.

Under that policy, both the tresor share and live-link lists should offer every cached contact that the organisation check accepts. Contacts offered today must stay, and other policies and validation verdicts must not change.

There are two answers in this class to one question: who may be shared with under WhitelistedDomains. IsEmailValidInDomain gives one when somebody has typed an address, and the two suggestion methods give another when they pick contacts to offer. The first is a rule with exceptions, the second is a plain source filter, and they drift apart in ordinary situations.

The validation side starts with two ways out. If DomainStatus is anything but OrgOrAdmin it returns true at once. If no cached contact has Source.Organization it also returns true, with a comment saying that invites stay allowed. Only after that does it compare the address with the organisation entries, where an entry beginning with "@" covers every address that ends with it and any other entry must be equal to the address, ignoring case.

The suggestion side knows none of this. Under WhitelistedDomains both GetContactsForLiveLinkWhitelist and GetContactsForTresorShare keep only contacts whose Source contains Organization. So where validation says that nothing is limited because there are no organisation contacts, the list is necessarily empty: it is filtering for the very thing whose absence lifts the limit. Somebody outside an organisation is in much the same position, since whatever lacks that source is dropped although the check lets everyone through.

The third gap is quieter. Take an organisation account whose cached contacts are "@d1" from Organization, "a@d1" from some other source and "b@d2" from some other source. The organisation check accepts "a@d1", because it ends with "@d1", and rejects "b@d2". The present list contains only "@d1". With the shared rule it contains "@d1" and "a@d1", and "b@d2" is still left out, which is exactly what the check says about each of them.

Now take an account whose DomainStatus is not OrgOrAdmin, with "a@d1" and "b@d2" cached and neither marked as Organization. Today the check passes both and the list is empty. With the shared rule the entry set is empty, an empty set means no limit, and both contacts are offered.

The obvious small repair is to copy the two early exits into each suggestion method. I don't want that: it gives three copies of one rule, and it still misses the contact covered by a domain entry. I would rather have one place that gathers the organisation entries, one place that decides whether a value is allowed by them, and have both validation and suggestions ask there. IsEmailValidInDomain then becomes a single call, and its verdicts stay what they are.

Matching deserves some care, because its cost changes. Validation compares one address with all entries, so a linear scan is fine. A suggestion list would do that scan for every cached contact, and in an organisation where each member is an entry of their own the work grows with the product of the two counts. Holding the entries in a HashSet with StringComparer.OrdinalIgnoreCase avoids that: I look up the whole value first, then the part from its last "@" onwards.

That lookup has to agree with the present EndsWith test. A domain entry is "@" followed by a domain, so an address ends with it exactly when the part from the address's last "@" equals it, as long as the entry holds a single "@", which the comment about leading "@" domains implies. The part I look up always starts with "@", so it cannot hit a full-address entry by accident. A longer domain that merely finishes with the same letters does not match, before or after, since the "@" is part of the comparison.

Nothing offered today disappears. Every Organization contact in the cache at the time of the call is itself an entry when the set is not empty, so the first lookup finds it, domain contacts included. When the set is empty everything is offered. The new result therefore contains the old one, and since it is still a filter over the same sequence, the contacts keep their relative order.

The two suggestion methods differ only in which policy value they read and which allowlist source they use: LiveLinkWhitelist for one and InternalWhitelist for the other. With the WhitelistedDomains branch growing, I would sooner have one private method taking those two as arguments than keep parallel branches that can diverge again. The public signatures stay, and so does the comment that explains why tresor sharing uses the internal source.

I leave the allowlist policy alone. It would be tempting to widen its branch to addresses under allowlisted domains as well, but the organisation match is only reached for WhitelistedDomains, and whether the core accepts such addresses is something I would have to check first. Offering a contact that is then refused is worse than leaving it out, so that branch keeps filtering by source, and any remaining policy still offers every cached contact.

Live links need one more thought. Their validation is separate from the tresor check, and it probably does not apply the organisation match at all, so I don't claim that the two agree point by point there. The empty list is just as unhelpful in that case, though, and the suggestions already treat the policy as organisation-based, so the same rule fits both lists.

The results are lazy today and I keep them so. The policy is already read when the method is called; the organisation entries are now read at that moment too, while the filtering still happens on enumeration. If an organisation contact arrives between the two, it might be missing until the next call. That seems acceptable for a suggestion list, but the comment on deferral has to say which part is read when. The header sentence about filtering purely by source also stops being true and needs rewording.

Tests should pin down the WhitelistedDomains cases for both lists: not OrgOrAdmin offers everything, OrgOrAdmin without organisation contacts offers everything, and OrgOrAdmin with "@d1" offers "@d1" and "A@D1" but not "b@d2". A full-address entry should admit only that address and not its neighbours in the same domain. One test per allowlist source should confirm that the two methods still draw on different sources, and a few validation cases should confirm that the set lookup returns the same verdicts as the scan.

@@ -3,7 +3,9 @@
  * tresor share, and supplies matching contact suggestions for each. Validation first normalises
  * the input and checks its format through CoreBase, then asks the core whether the action is
  * permitted, then applies sharing-policy rules read from the cached userspace state. Suggestion
- * lists are filtered from the cached contacts by source, chosen by the current sharing policy.
+ * lists are filtered from the cached contacts according to the current sharing policy: by source
+ * for the allowlist policy, and for WhitelistedDomains by the same organisation rule that
+ * validation applies.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +83,53 @@
                 return EmailOrDomainValidationResult.Valid;
             }
 
-            // Only the WhitelistedDomains policy reaches the org-contact match below.
+            // Only the WhitelistedDomains policy reaches the org-contact match below. The suggestion
+            // lists apply the same match under that policy, so this step does not refuse a contact
+            // that GetContactsForTresorShare offers.
             return IsEmailValidInDomain(email) ? EmailOrDomainValidationResult.Valid : EmailOrDomainValidationResult.NotAllowedByPolicy;
         }
 
         private bool IsEmailValidInDomain(string email)
+        {
+            return IsAllowedByOrganization(email, GetOrganizationEntries());
+        }
+
+        /// <summary>
+        /// Addresses and domains that sharing is limited to under the WhitelistedDomains policy.
+        /// The set is empty when there is no limit: the account is not org-managed, or no
+        /// organisation contacts are cached.
+        /// </summary>
+        private HashSet<string> GetOrganizationEntries()
         {
             // If not org-managed then keep it default
             if (_coreService.Cache.UserspaceState.DomainStatus != DomainStatus.OrgOrAdmin)
-                return true;
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Organisation contacts hold either full addresses or domains written with a leading
             // "@".
-            var entries = _coreService.Cache.Contacts.Where(x => x.Value.Proto.Source.Contains(Source.Organization)).Select(x => x.Value.Proto.EmailOrDomain).ToList();
-
+            var entries = _coreService.Cache.Contacts.Where(x => x.Value.Proto.Source.Contains(Source.Organization)).Select(x => x.Value.Proto.EmailOrDomain);
+
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The organisation rule shared by validation and the suggestion lists. Takes the entries
+        /// as an argument so that a whole contact list can be checked against one set.
+        /// </summary>
+        private static bool IsAllowedByOrganization(string emailOrDomain, HashSet<string> organizationEntries)
+        {
             // If no contacts from org available then keep allow email invite
-            if (entries.Count == 0)
+            if (organizationEntries.Count == 0)
                 return true;
 
-            return entries.Any(emailOrDomain => emailOrDomain.StartsWith("@") ? email.EndsWith(emailOrDomain, StringComparison.OrdinalIgnoreCase) : email.Equals(emailOrDomain, StringComparison.OrdinalIgnoreCase));
+            // The value is an organisation entry itself, either a full address or a domain.
+            if (organizationEntries.Contains(emailOrDomain))
+                return true;
+
+            // Domain entries keep their leading "@", so the part of an address from its "@" on is
+            // what finds the domain entry covering it.
+            var domainStart = emailOrDomain.LastIndexOf('@');
+            return domainStart >= 0 && organizationEntries.Contains(emailOrDomain.Substring(domainStart));
         }
 
         private async Task<bool> IsEmailFormatValidAsync(string email)
@@ -161,41 +191,14 @@
 
         public IEnumerable<CompletingUserViewModel> GetContactsForLiveLinkWhitelist()
         {
-            var contacts = _coreService.Cache.Contacts.Values;
-            var userspaceState = _coreService.Cache.UserspaceState;
-            // Under the allowlist policy only contacts from the live-link allowlist are offered,
-            // under WhitelistedDomains only organisation contacts, and under any other policy
-            // every cached contact.
-            if (userspaceState.LiveLinkSharingPolicy == SharingPolicy.OrgDomainOnlyAndAllowlistedDomains)
-            {
-                contacts = contacts.Where(x => x.Proto.Source.Contains(Source.LiveLinkWhitelist));
-            }
-            else if (userspaceState.LiveLinkSharingPolicy == SharingPolicy.WhitelistedDomains)
-            {
-                contacts = contacts.Where(x => x.Proto.Source.Contains(Source.Organization));
-            }
-
-            // Where and Select are deferred, so the cache is read when the caller enumerates the
-            // result, not when this method returns.
-            return contacts.Select(ContactToVm);
+            return GetContactsAllowedBy(_coreService.Cache.UserspaceState.LiveLinkSharingPolicy, Source.LiveLinkWhitelist);
         }
 
         public IEnumerable<CompletingUserViewModel> GetContactsForTresorShare()
         {
-            var contacts = _coreService.Cache.Contacts.Values;
-            var userspaceState = _coreService.Cache.UserspaceState;
-            if (userspaceState.TresorSharingPolicy == SharingPolicy.OrgDomainOnlyAndAllowlistedDomains)
-            {
-                // Unlike the live-link list, tresor sharing draws on the internal allowlist source
-                // under this policy.
-                contacts = contacts.Where(x => x.Proto.Source.Contains(Source.InternalWhitelist));
-            }
-            else if (userspaceState.TresorSharingPolicy == SharingPolicy.WhitelistedDomains)
-            {
-                contacts = contacts.Where(x => x.Proto.Source.Contains(Source.Organization));
-            }
-
-            return contacts.Select(ContactToVm);
+            // Unlike the live-link list, tresor sharing draws on the internal allowlist source
+            // under the allowlist policy.
+            return GetContactsAllowedBy(_coreService.Cache.UserspaceState.TresorSharingPolicy, Source.InternalWhitelist);
         }
 
         /// <summary>
@@ -206,5 +209,31 @@
         {
             return new CompletingUserViewModel(contact.Proto);
         }
+
+        /// <summary>
+        /// Cached contacts to suggest under the given policy. Under the allowlist policy only
+        /// contacts from the given allowlist source are offered, under WhitelistedDomains those
+        /// that the organisation rule accepts, and under any other policy every cached contact.
+        /// </summary>
+        private IEnumerable<CompletingUserViewModel> GetContactsAllowedBy(SharingPolicy policy, Source allowlistSource)
+        {
+            var contacts = _coreService.Cache.Contacts.Values;
+            if (policy == SharingPolicy.OrgDomainOnlyAndAllowlistedDomains)
+            {
+                contacts = contacts.Where(x => x.Proto.Source.Contains(allowlistSource));
+            }
+            else if (policy == SharingPolicy.WhitelistedDomains)
+            {
+                // Filtering by Source.Organization would offer nothing when no organisation
+                // contacts are cached, although sharing is not limited then.
+                var organizationEntries = GetOrganizationEntries();
+                contacts = contacts.Where(x => IsAllowedByOrganization(x.Proto.EmailOrDomain, organizationEntries));
+            }
+
+            // Where and Select are deferred, so the contacts are filtered when the caller
+            // enumerates the result. The policy and the organisation entries are read before this
+            // method returns.
+            return contacts.Select(ContactToVm);
+        }
     }
 }
